Synchronizing a project deletes the generated Core.java left over from the older layout, but the com/zenranix/core folders that held it stay behind in the Java source folder, empty and confusing. Projects synchronized earlier have the same debris. Clear those folders as well when nothing is left in them, and never touch one that still holds something. Failing to remove an empty folder must not make synchronization fail. The project file listing also still includes that obsolete file if it is on disk when the files are collected; it should be left out.

Synchronization builds the path to com/zenranix/core/Core.java under the Java source folder, checks that the file exists, deletes it and returns true. It never looks at the three folders around the file. The old layout is therefore only half removed: the generated source goes, but the package that existed to hold it remains as an empty tree that suggests something belongs there.

The listing has a related gap. DependencyUtil.CollectFiles gathers everything under javasource, and the list is returned as it stands. If the files are collected while the old Core.java is still on disk, the obsolete file is listed with the real sources, although the next synchronization would throw it away. Both gaps concern the same leftover, so I want one definition of where it lives, used by both paths, instead of a second copy of the folder names.

For the folders, the tempting shortcut is a recursive delete of com/zenranix/core, or even of com. I reject that because com is an ordinary root for Java packages, and somebody may keep their own sources beneath it. Instead I list the three folders innermost first and delete each one without recursion, only when it has no entries. The walk stops at the first folder that is missing or still holds something, because a parent of a non-empty folder cannot be empty either.

The cleanup has to run whether or not the file was found. A project synchronized earlier has already lost Core.java, so tying the folder removal to the file deletion would leave exactly those projects with their debris. That makes the present comment about a project without the old file passing through unchanged untrue, so it needs rewording, and the method summary should mention the folders. Starting at the core folder also gives some protection: a lone empty com folder, with no zenranix/core inside it, is left alone, since nothing ties it to the old layout.

Take a project whose only content under com is com/zenranix/core/Core.java. Today synchronization leaves com, com/zenranix and com/zenranix/core, all empty; with the new code all three go. If com/example/Util.java is there too, today the empty zenranix and core folders sit beside example. With the new code core and zenranix are removed, then com is found to contain example and stays with its content intact. If core holds a second file, such as Notes.txt, only Core.java is deleted and no folder is touched.

Failure needs some thought. Deleting a folder can throw when another process holds it or when access is denied, and synchronization currently succeeds with those folders in place. An empty folder is untidy but harmless, so I catch IOException and UnauthorizedAccessException around the folder work and stop there. The deletion of Core.java itself stays outside that handling, so a locked source file still surfaces as it does now. One limit I accept is that if core is removed but its parent fails, later runs find core missing and stop, leaving an empty parent behind.

For the listing, I filter the collected entries before returning them. CollectFiles receives projectDir as a base, so its entries are probably relative to the project, but I would rather not depend on that. Combining projectDir with an entry leaves an absolute path as it is and resolves a relative one, and taking the full path of both sides evens out separators. I compare without regard to case, as the file systems this mostly runs on probably do. On a case-sensitive one, a core.java in that same folder would also be left out, which I consider acceptable.

With javasource/com/zenranix/core/Core.java and javasource/mymodule/actions/Foo.java on disk, the listing today returns both. With the filter it returns only Foo.java, while a Core.java in any other folder, such as javasource/mymodule/Core.java, is still listed because the whole path is compared and not just the name. Listing does not delete anything; removal remains the business of synchronization.

Tests should pin down the full cleanup, the case where Core.java is already gone but the empty folders remain, a sibling package under com that survives, and an extra file in core that keeps all three folders. A project with no com folder should still return true and stay unchanged. For the listing, one test should have the obsolete file next to a module source and a second Core.java elsewhere, and check that only the obsolete one is missing. It would also confirm my assumption about the form of the collected paths.

@@ -1,7 +1,8 @@
 /*
  * Hooks Java sources into the project's file system. It ensures the Java source folder exists and
- * removes one generated Core.java file left from older layouts. It maps a module to its lowercased
- * javasource folder and lists the Java files that belong to a module or project for packaging.
+ * removes one generated Core.java file left from older layouts, with the package folders it leaves
+ * empty. It maps a module to its lowercased javasource folder and lists the Java files that belong
+ * to a module or project for packaging. The project listing leaves that old file out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,17 @@
         private readonly IJavaFilesManager javaFilesManager;
         private readonly IFileSystem fileSystem;
 
+        // The generated file of the older layout, relative to the Java source folder.
+        private static readonly string legacyCoreFile = Path.Combine("com", "zenranix", "core", "Core.java");
+
+        // The package folders around that file, innermost first, so a folder is handled before its parent.
+        private static readonly string[] legacyPackageDirs =
+        {
+            Path.Combine("com", "zenranix", "core"),
+            Path.Combine("com", "zenranix"),
+            "com"
+        };
+
         public JavaActionsFileSystemPlugin(IJavaFilesManager javaFilesManager, IFileSystem fileSystem)
         {
             this.javaFilesManager = javaFilesManager;
@@ -38,19 +50,22 @@
         }
 
         /// <summary>
-        /// The mode argument is ignored, and the method reports success whether or not the old file
-        /// was present.
+        /// Removes the old generated file and the package folders that are empty without it. The mode
+        /// argument is ignored, and the method reports success whether or not the old file was present
+        /// and whether or not its empty folders could be removed.
         /// </summary>
         public override bool Synchronize(IProject project, SynchronizeMode mode)
         {
             var javaSrcDir = project.ToAbsolutePath(Locations.GetJavaSourceDirectory());
 
             // Delete legacy /javasource/com/zenranix/core/Core.java generated code.
-            var outFile = Path.Combine(javaSrcDir, "com", "zenranix", "core", "Core.java");
-            // Deleting only after the existence check means a project without the old file passes
-            // through unchanged.
+            var outFile = Path.Combine(javaSrcDir, legacyCoreFile);
             if (System.IO.File.Exists(outFile))
                 System.IO.File.Delete(outFile);
+
+            // This runs even without the old file, because an earlier synchronization may have
+            // deleted the file and left its folders behind.
+            DeleteEmptyLegacyFolders(javaSrcDir);
 
             return true;
         }
@@ -76,9 +91,42 @@
             // Everything found under the project's javasource folder is collected, not only
             // generated files, and projectDir is passed as the base alongside the output list.
             DependencyUtil.CollectFiles(Path.Combine(projectDir, "javasource"), files, projectDir);
+            // The old generated file may still be on disk, but it does not belong in the listing.
+            files.RemoveAll(file => IsLegacyCoreFile(projectDir, file));
             return files;
         }
 
         #endregion
+
+        private static void DeleteEmptyLegacyFolders(string javaSrcDir)
+        {
+            try
+            {
+                foreach (var dir in legacyPackageDirs.Select(legacyDir => Path.Combine(javaSrcDir, legacyDir)))
+                {
+                    // A folder that still holds something keeps all of its parents as well.
+                    if (!System.IO.Directory.Exists(dir) || System.IO.Directory.EnumerateFileSystemEntries(dir).Any())
+                        return;
+
+                    System.IO.Directory.Delete(dir);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // An empty folder is harmless, so it must not make the synchronization fail.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private static bool IsLegacyCoreFile(string projectDir, string file)
+        {
+            // Path.Combine keeps an absolute file path as it is and resolves a relative one.
+            var fullPath = Path.GetFullPath(Path.Combine(projectDir, file));
+            var legacyPath = Path.GetFullPath(Path.Combine(projectDir, "javasource", legacyCoreFile));
+            return string.Equals(fullPath, legacyPath, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
